Every facet point of an element becomes its own vertex in the exported mesh, even when the same corner belongs to several triangles. A flat quad therefore stores six positions instead of four. Meshes end up larger than they need to be, and nothing downstream can tell which triangles are connected. Facet points inside one surface that have the same scene position should share a vertex. This should be possible to switch off, so the previous output can still be produced. The scene summary is logged at the end but always reports 0 points. It should give the real number of stored points and say how many facet points reused an existing vertex.

Today AddFacets starts a surface with the element's material and then walks the facet list. For each point it appends mesh.NumPoints to Indexes and then appends the converted position to Positions. The comment in that loop states the consequence: each point's index is the position count before it is added, so no vertex is ever shared. Any corner used by several triangles is stored once per triangle. The index list is just 0, 1, 2, … and carries no connectivity. The positions list grows with the facet count rather than with the number of distinct corners.

The second gap sits next to this. GeomStats has a points counter and Done prints it in the "Scene … done" line, but nothing in the class ever increments it, so the summary always says 0 points. If the class starts sharing vertices, that counter is the natural place to show the effect. Otherwise there is no way to see how much the meshes shrank.

I want sharing to key on exactly what gets stored, namely the float scene coordinates that ToScene produces. I do not want to key on the incoming doubles or on rounded UORs. Rounding the UORs to a grid would merge points that end up at different stored positions, and that would quietly move geometry or collapse thin triangles. Keying on the stored floats means two facet points share a vertex only when the mesh would have held identical positions anyway. The shape of the output does not change, only its index structure. Two doubles that differ slightly but map to the same float after multiplying by scale are merged. That is harmless, because their stored positions would already have been identical.

Vector3 comes from another library and I do not want to depend on its equality or hashing, so I add a small internal key struct holding three floats. Equality uses ==, and there are two float details to handle. First, -0 and +0 compare equal with == but have different bit patterns, and float.GetHashCode can depend on those bits. Equal keys would then hash differently, which breaks a dictionary. Adding 0f in the key's constructor turns -0 into +0 and fixes this. Second, NaN never equals itself, so a NaN vertex is never found again. Dictionary.Add also finds no equal key, so it does not throw. Such points simply keep their own vertex, as they do now. The struct implements IEquatable so the default comparer avoids boxing, and that needs a using for System.

The lookup is scoped to a surface. AddFacets calls InitSurface once per displayable element, and for a cell once per child, so a dictionary local to that call covers exactly one surface with one material. Sharing across surfaces would make a single position serve two materials. That is probably wrong for anything per-vertex the mesh attaches later. A cell whose two children touch along an edge therefore still stores that edge twice, once per child surface.

The lookup and append move into a helper that returns an index. If the dictionary is given and already holds the position, the helper returns the stored index and counts a shared point. Otherwise it takes mesh.NumPoints as the new index, appends the position, counts a stored point and records the key. The loop in AddFacets then just adds whatever index comes back. I assume NumPoints is an int, because the existing code passes it straight into Indexes and elsewhere the class handles int handles such as the linker.

I also make sharing switchable with a public field on BentleyScene, defaulting to on. Switched off, the helper gets a null dictionary, and every point takes the old path: an index equal to the count before adding, plus one new position. That reproduces today's output exactly. The switch matters because Mesh probably derives per-vertex normals or other attributes somewhere after End. If it does, a vertex shared across a crease, such as a box corner, might get an averaged normal. That still has to be checked in the mesh code. Until then, a caller who sees it can turn sharing off without losing the rest of the export.

A public field rather than a constructor parameter keeps every existing construction working unchanged. Export creates BentleyScene in three places with the same five arguments, and none of them needs to change. The class already exposes m_docId, Node and stats as public fields, so another field fits its style.

The point-cloud path does no facet sharing. Those points are not triangle corners, and merging equal points in a cloud would change its density. It should still feed the counter, though. After AddRange I add the mesh's NumPoints to stats.geom.points, so a scene made only of a point cloud no longer reports 0 points.

Done gains the shared count alongside the points count. The message keeps its start and its first two placeholders and appends the number of shared facet points. This is the one text change a caller's log will show.

Take an element whose facets are two triangles of a unit quad, given as a, b, c and a, c, d. Today that yields six positions and indexes 0, 1, 2, 3, 4, 5, and stats.geom.points stays 0. With sharing on, the stored positions are a, b, c, d and the indexes are 0, 1, 2, 0, 2, 3. stats.geom.points becomes 4 and stats.geom.shared becomes 2. With the switch off, the mesh is the six-position version, points is 6 and shared is 0.

For a cell holding two copies of that quad as children, each child opens its own surface with its own dictionary. The mesh stores eight positions and four points are shared. Take a point cloud query returning 1000 points: the mesh is built as before, and the counter rises by 1000.

Nothing else in ExportElementsCollection changes. Element order, cancellation before each element, node ids and names, the NumPoints > 0 test, StoreMaterials and End all stay as they are, and the progress step per element is untouched. An element whose facets all share one position now stores a single point instead of several. It still has points and still becomes a node.

Several comments become false or incomplete and need mending: the loop comment about no vertices being shared, the file header, and the class summary. All three will describe sharing within a surface.

A test should pin down the quad example with both settings and the per-surface scope in the cell case. It should also check that -0 and +0 coordinates merge, that NaN coordinates never merge and that Add does not throw on them, and that the point-cloud count reaches the statistics.

@@ -3,8 +3,10 @@
  * progress bar and stopping on cancel. For each element, AddFacets collects its facets into one
  * mesh, recursing into a cell's children so that each child adds its own surface; only meshes that
  * end up with points become nodes. Every position is multiplied by the scale that SceneDesc
- * derives from the model given to the constructor.
+ * derives from the model given to the constructor. Within one surface, facet points that end up at
+ * the same scene position share one vertex unless ShareVertices is turned off.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bentley.DgnPlatformNET;
@@ -16,17 +18,59 @@
 {
 	public class GeomStats
 	{
+		// Positions stored in the scene's meshes.
 		public ulong points;
+		// Facet points that reused a position already stored in their surface.
+		public ulong shared;
 	}
 
 	public class SceneStats
 	{
 		public GeomStats geom = new GeomStats();
+	}
+
+	/// <summary>
+	/// A scene position as a dictionary key: two keys are equal exactly when the stored
+	/// coordinates are equal, so sharing a vertex never moves a point.
+	/// </summary>
+	struct VertexKey : IEquatable<VertexKey>
+	{
+		readonly float x, y, z;
+
+		public VertexKey(Vector3 v)
+		{
+			// Adding zero turns -0 into +0; they compare equal, so they must hash equal too.
+			x = v.x + 0f;
+			y = v.y + 0f;
+			z = v.z + 0f;
+		}
+
+		// NaN never equals itself, so points with a NaN coordinate keep their own vertex.
+		public bool Equals(VertexKey o)
+		{
+			return x == o.x && y == o.y && z == o.z;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is VertexKey k && Equals(k);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				int h = x.GetHashCode();
+				h = h * 397 ^ y.GetHashCode();
+				return h * 397 ^ z.GetHashCode();
+			}
+		}
 	}
 
 	/// <summary>
 	/// One scene part of the export: each element becomes a node with one mesh (a cell: its children's
-	/// facets, a surface per material); positions are the model's UORs in scene units.
+	/// facets, a surface per material); positions are the model's UORs in scene units, and within a
+	/// surface equal positions share one vertex.
 	/// </summary>
 	public class BentleyScene
 	{
@@ -38,6 +82,9 @@
 		public string m_docId;
 		public vimexp.SceneNode Node;
 		public SceneStats stats = new SceneStats();
+		// When true, facet points with the same scene position within one surface share a vertex;
+		// when false, every facet point gets its own vertex.
+		public bool ShareVertices = true;
 
 		public BentleyScene(vimexp.ScenePart part, string name, string docId, ProgressBar pb, DgnModel model)
 		{
@@ -93,14 +140,31 @@
 			// Raster frames take their material from ElementMatSymbology; other elements take it
 			// from ElementDisplayParameters.
 			mesh.InitSurface(e is RasterFrameElement ? new MaterialDesc(new ElementMatSymbology(e), e) : new MaterialDesc(new ElementDisplayParameters(e), e));
+			// Positions already stored for this surface, with their indexes. The lookup is per
+			// surface, so surfaces of different materials never share a vertex.
+			var stored = ShareVertices ? new Dictionary<VertexKey, int>() : null;
 			foreach (var p in facets)
-			{
-				// Each point gets its own index, equal to the position count before it is added,
-				// so no vertices are shared.
-				mesh.Indexes.Add(mesh.NumPoints);
-				mesh.Positions.Add(ToScene(p.X, p.Y, p.Z));
-			}
+				mesh.Indexes.Add(AddVertex(mesh, ToScene(p.X, p.Y, p.Z), stored));
 			mesh.CloseAndAddSurface();
+		}
+
+		// Returns the index of pos in the mesh: the index already stored for the same position when
+		// stored is given and holds it, otherwise the index of a newly added position, equal to the
+		// position count before it is added.
+		int AddVertex(Mesh mesh, Vector3 pos, Dictionary<VertexKey, int> stored)
+		{
+			var key = new VertexKey(pos);
+			int index;
+			if (stored != null && stored.TryGetValue(key, out index))
+			{
+				stats.geom.shared++;
+				return index;
+			}
+			index = mesh.NumPoints;
+			mesh.Positions.Add(pos);
+			stats.geom.points++;
+			stored?.Add(key, index);
+			return index;
 		}
 
 		Vector3 ToScene(double x, double y, double z)
@@ -112,6 +176,8 @@
 		{
 			var mesh = new Mesh();
 			mesh.Positions.AddRange(pq.GetPoints().Select(p => ToScene(p.X, p.Y, p.Z)));
+			// Cloud points are never shared: equal points still add to the cloud's density.
+			stats.geom.points += (ulong)mesh.NumPoints;
 			mesh.SetUpAsPointCloud();
 			int linker = mesh.StoreMaterials();
 			mesh.End();
@@ -134,7 +200,7 @@
 
 		public void Done()
 		{
-			SLog.Write("Scene {0} done ({1} points)", name, stats.geom.points);
+			SLog.Write("Scene {0} done ({1} points, {2} shared)", name, stats.geom.points, stats.geom.shared);
 		}
 
 		public void Close(bool cancel)
